When a filter uses a string operator that a dataelement's value list cannot handle, the error only says "Not supported!", and an unrecognised operator gives "Unknown String Operator!". Neither text says which operator or which dataelement is at fault. Both messages should name the two and say which string operators do work, so the faulty comparison can be found and corrected. Exception types and the conditions that raise them stay as they are.

The switch on `op.Name` decides how a value-list entry is matched against the user's text. Four names, `Default`, `Empty`, `None` and `NotEmpty`, end in an `InvalidOperationException` whose whole text is "Not supported!", written out four times. Any name the switch does not know ends in an `ArgumentException` saying "Unknown String Operator!". At both points `op` and `deId` are at hand, yet neither reaches the message. Whoever reads it learns that something in a filter is wrong, but not what. `CompareNodeRightNodeConverter` and `FilterConverterBusinessObject` both call `TryBuildCondition` with a dataelement id per comparison, so a filter with several comparisons probably leaves the reader guessing which one failed.

I want the texts to carry the operator name, the dataelement id and the way out. The switch itself shows the way out: `EndsWith` and `Like` have working branches here, as does `BeginsWith`, so the message can recommend those three. The four rejected names get the same answer, so I let their labels share one throw instead of repeating a longer text four times. That way the wording cannot drift between them. Giving `Empty` and `NotEmpty` a real meaning on a value list would be another route, but it would change which filters succeed, and that is a separate decision from making the failure readable.

Take dataelement 41 with operator `Empty` and a list that has at least one entry. Today the result is an `InvalidOperationException` with "Not supported!". Afterwards it is the same exception type with "The operator 'Empty' is not supported for dataelement 41, whose values come from a value list. Use BeginsWith, EndsWith or Like to search that list by text." An operator named `Sounds` on the same dataelement gives "Unknown String Operator!" today, and then "Unknown string operator 'Sounds' for dataelement 41. Expected BeginsWith, EndsWith or Like."

Grouping the labels does not alter when anything is thrown. The throw still sits inside the loop over the entries, so an empty list still skips it, as the comment above the cases says; I keep that comment and add why the message carries the two details. I format with `CultureInfo.InvariantCulture`, which the `Like` branch already uses, so the id is written the same way on every machine. I also leave the `ArgumentException` without a parameter name, because supplying one would append further text to the message. What remains to be checked is whether any code or log filter elsewhere compares against the old wording; that is unlikely for texts this vague, but it is the one thing a caller could notice.

A test should run each of the four rejected operators against a dataelement with a non-empty value list and assert the `InvalidOperationException`, plus the presence of the operator name and the id in its message. A second one should do the same for an unknown string operator and `ArgumentException`. It is better to assert on those two details than on the full sentence, so the wording can still be polished later.

@@ -448,12 +448,19 @@
 
                             // Default, Empty, None and NotEmpty throw as soon as the list has at
                             // least one entry. An empty list skips the loop and ends in the
-                            // always-false branch.
+                            // always-false branch. The message names the operator and the
+                            // dataelement, so that the failing comparison can be found in a
+                            // filter that holds several of them.
                             case "Default":
-                                throw new InvalidOperationException("Not supported!");
-
                             case "Empty":
-                                throw new InvalidOperationException("Not supported!");
+                            case "None":
+                            case "NotEmpty":
+                                throw new InvalidOperationException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "The operator '{0}' is not supported for dataelement {1}, whose values come from a value list. " +
+                                    "Use BeginsWith, EndsWith or Like to search that list by text.",
+                                    op.Name,
+                                    deId));
 
                             case "EndsWith":
                                 if (displayString.EndsWith(valueAsString, StringComparison.OrdinalIgnoreCase))
@@ -471,14 +478,13 @@
 
                                 break;
 
-                            case "None":
-                                throw new InvalidOperationException("Not supported!");
-
-                            case "NotEmpty":
-                                throw new InvalidOperationException("Not supported!");
-
                             default:
-                                throw new ArgumentException("Unknown String Operator!");
+                                throw new ArgumentException(string.Format(
+                                    CultureInfo.InvariantCulture,
+                                    "Unknown string operator '{0}' for dataelement {1}. " +
+                                    "Expected BeginsWith, EndsWith or Like.",
+                                    op.Name,
+                                    deId));
                         }
                     }
 
